When something goes wrong during an onboarding step, the user is left without help. A failure after tapping Next goes unhandled and leaves the button blocked, and a failed last step is still stored as finished although the menu never appeared. A failure while a step loads its state is not reported either, and a step whose template is missing or unusable shows up blank or fails without naming the step. Failures while loading or continuing should tell the user which step failed and why, and allow a retry. Broken templates should be rejected with a clear message.

The Next handler has no protection around its work. It sets `_isNavigating` to true, calls `_model.OnContinue()`, then either pushes `_next` or swaps the main page, and resets `_isNavigating` only on its last line. If any call in between throws, that last line is never reached. The guard at the top of the handler then returns on every later tap, so Next is dead for as long as the page lives. Because the handler is `async void`, no caller can catch the exception either, and in practice it ends the app.

The last step has a second problem, which is the order of its work. `UserData.PutInt("onboarding_done", 1)` runs before `MenuFactory.Get(null)` and before the `BaseNavigationPage` is constructed. If building the menu fails, the flag is already stored. The next start then probably skips onboarding, although the user never got past it.

Take the step `OnBoardingType.End` with no next page, and suppose `MenuFactory.Get` throws an exception with the message "no menu". Under the present lines `onboarding_done` is 1, `_isNavigating` stays true and the exception goes unhandled. Under the new lines `onboarding_done` is not written, `_isNavigating` is false again, and the user reads "Er ging iets mis bij onboarding stap End: no menu". A second tap on Next then tries the whole step again.

For the handler I move the work into a separate `ContinueAsync` that returns a `Task`, and let `OnNextClicked` await it inside a try. The alternative is to wrap the existing body in a try block in place, but that nests the refusal check, the push and the menu swap one level deeper for no gain. With the split, the handler is only about the guard and the failure, and `ContinueAsync` reads as the normal course of a step. It also covers `CanContinue` and the status alert, which can throw just as well.

The guard is cleared in a finally block, and the alert is awaited only afterwards. Awaiting the alert inside the catch block would hold `_isNavigating` at true until the alert is closed. If the alert could not be shown for some reason, Next would be stuck again, which is exactly the state I want to rule out. When a step refuses to continue, the finally block sets a flag that is already false, so that path behaves as it does now.

For the last step I build the menu page first, then store `onboarding_done`, and then assign `MainPage`. I keep the store ahead of the assignment, because pages that appear as a result of the swap may read the flag, and they find it set today. What does change is that `MenuFactory.Get` now runs before the flag is stored. I have to check that it does not read `onboarding_done` itself. I consider that unlikely, since it is the factory for the normal menu.

The alert cannot simply be raised on this page. `_model.OnNavigated()` runs after the push or the swap, so if it throws, this page may already have been replaced by the menu. `ShowErrorAsync` therefore uses `Application.Current.MainPage` and falls back to the page itself when there is no main page. The text says that something went wrong at the step, not that the step was not completed, because after a failing `OnNavigated` the user has in fact moved on.

Loading has the same gap. `OnAppearing` and `Resume` both call `LoadData` directly, so an exception there escapes into the framework or into whoever calls `Resume`. Both now go through `LoadStep`, which catches the exception and shows the same alert. The page stays usable, and the next `Resume` or appearance loads again. For callers of `Resume` this means that they no longer receive such an exception. If `LoadData` starts asynchronous work of its own, failures in that work are still its own concern, because `LoadStep` only sees what is thrown during the call.

The template is a different case. `_model.Template.CreateContent() as View` hides a wrong template behind a null, and a missing template gives a bare `NullReferenceException` that does not say which step is at fault. If the template for `OnBoardingType.Push` produces a `ViewCell`, the present line sets `templateView.Content` to null and the user sees only the step number and the button. The new lines throw an `InvalidOperationException` reading "Template van onboarding stap Push geeft Microsoft.Maui.Controls.ViewCell in plaats van een View".

I throw there instead of showing an alert, because a broken template is a mistake in the app's resources and no retry can repair it. `StartLogic` constructs the whole chain of steps from the last one back, so the mistake surfaces before the first step is shown, not halfway through. A template that yields a `View` gives the same content as before. A step that relied on an empty area would now fail, so the existing templates deserve a quick check.

Catching `Exception` broadly is deliberate, since I do not know which types the models throw, and any of them would do the same harm. The price is that the stack trace no longer appears in a crash, so `ShowErrorAsync` writes the full exception to the debug output. The new texts are hard-coded in Dutch, because a translated text needs a new key in translation data that is probably kept elsewhere. The button reuses `generic_ok`. A retry calls `OnContinue` a second time, and I still have to check that every model tolerates that.

Tests should pin down that a throwing `OnContinue` leaves Next usable and produces one alert naming the step, and that a failing menu leaves `onboarding_done` unwritten. They should also cover a throwing `LoadData` through both `OnAppearing` and `Resume`, as well as a null template and a template without a `View`. The successful paths need a case each too, with a next page and without one, to show that `OnNavigated` still runs after the navigation.

@@ -4,6 +4,7 @@
  * onboarding_done and shows the menu.
  */
 using System;
+using System.Threading.Tasks;
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL;
 using Velrivel.Views.Data.Loader;
@@ -73,9 +74,20 @@
 
             // For example, step 2 of 5 shows "2/5".
             stepLabel.Text = string.Format("{0}/{1}", step, steps);
-            // If the template's content is not a View, the as cast gives null and the template
-            // area stays empty.
-            templateView.Content = _model.Template.CreateContent() as View;
+            // A missing template, or one whose content is not a View, is a mistake in the resources;
+            // it is reported with the step's type instead of leaving the template area empty.
+            DataTemplate template = _model.Template;
+            if (template == null)
+                throw new InvalidOperationException(string.Format("Onboarding stap {0} heeft geen template", type));
+
+            object content = template.CreateContent();
+            View view = content as View;
+            if (view == null)
+            {
+                string found = content == null ? "niets" : content.GetType().FullName;
+                throw new InvalidOperationException(string.Format("Template van onboarding stap {0} geeft {1} in plaats van een View", type, found));
+            }
+            templateView.Content = view;
 
             BindingContext = _model;
         }
@@ -92,7 +104,7 @@
             // Set again before LoadData, so the model navigates through the page's current
             // Navigation.
             _model.Navigation = Navigation;
-            ((IOnBoarding)_model).LoadData();
+            LoadStep();
         }
 
         protected override bool OnBackButtonPressed()
@@ -107,7 +119,36 @@
         /// </summary>
         public void Resume()
         {
-            ((IOnBoarding)_model).LoadData();
+            LoadStep();
+        }
+
+        /// <summary>
+        /// Loads the step's state. A failure is shown to the user and leaves the page usable; the
+        /// next Resume or OnAppearing loads again.
+        /// </summary>
+        void LoadStep()
+        {
+            try
+            {
+                ((IOnBoarding)_model).LoadData();
+            }
+            catch (Exception error)
+            {
+                _ = ShowErrorAsync(error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. The alert goes through the main page, because
+        /// the menu may already have replaced this page when the error occurs.
+        /// </summary>
+        async Task ShowErrorAsync(Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine(error);
+
+            Page host = Application.Current.MainPage ?? this;
+            string message = string.Format("Er ging iets mis bij onboarding stap {0}: {1}", _type, error.Message);
+            await host.DisplayAlert(string.Empty, message, _model.Translation["generic_ok"]);
         }
 
         async void OnNextClicked(object sender, EventArgs e)
@@ -115,6 +156,28 @@
             if (_isNavigating)
                 return;
 
+            // Nothing can catch an exception that leaves this async void handler, so it is kept
+            // here and shown once the tap guard is cleared and Next works again.
+            Exception failure = null;
+            try
+            {
+                await ContinueAsync();
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+
+            if (failure != null)
+                await ShowErrorAsync(failure);
+        }
+
+        async Task ContinueAsync()
+        {
             IOnBoarding step = (IOnBoarding)_model;
             // A step that refuses to continue keeps the user on this page, and shows an alert only
             // when its status message is not empty.
@@ -127,7 +190,7 @@
             }
 
             // Set before OnContinue and the awaited navigation, so a repeated tap returns at the
-            // check above.
+            // check in OnNextClicked, which also clears it.
             _isNavigating = true;
             _model.OnContinue();
 
@@ -137,18 +200,18 @@
             }
             else
             {
+                // The menu's first page becomes the root of a new navigation page, which replaces
+                // the onboarding pages as the main page. It is built before onboarding_done is
+                // stored, so a menu that fails does not count as a finished onboarding.
+                MenuConfiguration configuration = MenuFactory.Get(null);
+                BaseNavigationPage menuPage = new BaseNavigationPage(configuration.FirstPage);
+
                 UserData.PutInt("onboarding_done", 1);
-
-                // The menu's first page becomes the root of a new navigation page, which replaces
-                // the onboarding pages as the main page.
-                MenuConfiguration configuration = MenuFactory.Get(null);
-                Application.Current.MainPage = new BaseNavigationPage(configuration.FirstPage);
-            }
-
-            // Runs after either the push or the main page swap, and only then is the tap guard
-            // cleared.
+                Application.Current.MainPage = menuPage;
+            }
+
+            // Runs after either the push or the main page swap.
             _model.OnNavigated();
-            _isNavigating = false;
         }
     }
 }
